The menu tests say which window should be on the screen, but hardly ever that the others have gone. A main menu left standing under the upgrade window, or a settings window that lingers after going back, would pass. The ways back are covered unevenly too: a window is rarely looked at after it has been left, and leaving one mid-fade is tried only from settings. The tests should fail whenever more than the expected menu window is showing, and should cover leaving every main menu window by its button and by Escape, plus closing messages and errors.

The menu tests drive the game through a script and then look for text in what `show` prints. The typical check is positive: in `MenuWindowsOpenAndGoBack`, the first screen has to contain `UpgradeWindow(Clone)/UpgradeNextButton`, the second `LeaderboardWindow(Clone)/ToplistTitle`, the third `CreditsWindow(Clone)/CreditsCloseButton`. That proves the new window arrives. It says nothing about whether the old one leaves, and in a menu where windows fade in and out, that is the half most likely to break.

A concrete case shows the gap. Suppose the first screen holds both a `MainMenuWindow(Clone)/MenuSettingsButton` line and a `UpgradeWindow(Clone)/UpgradeNextButton` line, because the main menu never finishes fading. The present check for that screen finds `UpgradeNextButton` and is satisfied. A player would see two windows on top of each other, and the test would be green.

What I want is one statement about a screen: exactly these menu windows are open. So I keep a list of the six window names that the tests already use, `StartScreenWindow`, `MainMenuWindow`, `UpgradeWindow`, `LeaderboardWindow`, `CreditsWindow` and `SettingsWindow`, and a helper, `AssertMenuWindows`, that collects the ones present on a screen and compares the result with the expected names. For the example above it collects `MainMenuWindow` and `UpgradeWindow`, compares them with `UpgradeWindow` alone, and fails, with both lists in the message.

I prefer comparing whole lists to adding a `DoesNotContain` for each neighbour. Separate negative checks have to be repeated for every screen, and a misspelt window name in one of them passes for ever without testing anything. With a comparison, a misspelt expected name can never equal what is collected, so the mistake shows at once. It also gives the no-window case for free: with no expected names the list must be empty.

There is one trap in how the tests cut the output. They split on `> show`, so a piece holds the screen and also everything printed by the commands that follow it, up to the next `show`. The walk through the windows relies on that, since it looks for the opened page in the same piece as the credits window. For a statement about the screen alone, that extra text is dangerous: if a later command happens to print a window's path, it would count as a window still open.

The helper therefore ends the screen at the next line that begins with `> `. The other commands are probably echoed the same way as `show` is; if one is not, the helper simply reads the whole piece, as the present checks do. A piece such as a credits line followed by `> key Escape` is cut before the Escape line. I search with `System.StringComparison.Ordinal`, because a culture-aware search for a string that starts with a newline can miss a match when the output uses carriage returns. The pieces themselves stay whole, so the existing checks that need the later output keep working.

Messages and error windows are deliberately not in the list. They open on top of a menu window instead of taking its place, so counting them would blur the rule. I also avoid claiming which menu window is visible while a message covers it, because `show` may well leave out what is covered. For those windows I look at the moment after they close, where the expectation is plain.

The ways back need their own cases. A table-driven test opens each of the four windows reachable from the main menu, upgrade, leaderboard, credits and settings, and leaves each one twice, once by its own button and once by `key Escape`, which makes eight rows. Every row looks at three screens: the main menu alone, the window alone, the main menu alone again. The middle screen matters, because without it a click that opens nothing would look exactly like a perfect return.

The walk in `MenuWindowsOpenAndGoBack` stays as it is, since a sequence on one running game can reveal leftovers that a fresh start for each window cannot. I only state for its four screens that the named window is the sole one. Its script does not change, so its screen numbers do not move either.

Going back during the fade is tested today only for settings, with a back click 0.1 s after opening. The same race exists for any window the main menu fades out for, so I turn that test into one with four rows, one for each window and its button. It still requires `MainMenuWindow(Clone)/MenuSettingsButton` after a second, and it now also requires that the abandoned window is gone. I keep Escape out of this one: which window ought to answer the key while two are fading is a separate question, and I do not want to settle it by accident.

In `MessageBlocksTheButtonsUnderIt` the script goes straight from `InfoOkButton` to the next settings click, so nobody looks at the screen that OK leaves behind. With a `show` in between, the second screen has to be the main menu alone with no `InfoTitleLabel`, and the settings move to the third screen, still with version `1.0.0`. The first screen keeps its check that the settings have not opened.

The error test closes only the newer of its two windows. It proves the warning is uncovered but never that the stack can be emptied. Closing the second window as well has to leave the start screen alone, without any `ErrorTitle`. An error window that refuses to go away when it is the last one would be missed today and is caught by this.

The start and the first launch get the same statement. After two seconds the start screen must be the only menu window. After a first launch none of the six may remain, which is wider than the present check that `MenuOldschoolGameplayButton` is absent: a start screen still standing behind the game passes that check and fails the new one.

What remains to be confirmed by running the suite is that a one-second wait covers every fade, and that Escape leaves the upgrade, leaderboard and settings windows as it leaves the credits. The comment in the walk describes the windows as left by back button or Escape, and the existing steps already wait one second before the next click, so I expect both to hold. If a row does fail, it points at a menu window that behaves unlike its siblings, which is exactly what these tests should tell.

@@ -1,15 +1,38 @@
 /*
  * Covers the menus outside the game: the start screen on launch, the quality level chosen from the
- * screen height, moving between menu windows, messages that cover the buttons below them, saved
- * settings, and the error windows fed by logged messages. Host sets the screen size and records a
- * quit request; a device from TestKit.KnownDevice has started before, while TestKit.Play without
- * one is a first launch.
+ * screen height, moving between menu windows of which only one is open at a time, messages that
+ * cover the buttons below them, saved settings, and the error windows fed by logged messages.
+ * Host sets the screen size and records a quit request; a device from TestKit.KnownDevice has
+ * started before, while TestKit.Play without one is a first launch.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+	// The windows that take each other's place in the menu. Messages and error windows are not
+	// among them, since those open on top of the current window.
+	private static readonly string[] MenuWindows =
+	{
+		"StartScreenWindow",
+		"MainMenuWindow",
+		"UpgradeWindow",
+		"LeaderboardWindow",
+		"CreditsWindow",
+		"SettingsWindow"
+	};
+
+	// Checks that the expected menu windows, and no others, are on a screen cut from the output at
+	// "> show". Without expected windows, none may be there.
+	private static void AssertMenuWindows(string screen, params string[] expected)
+	{
+		// The piece also holds what the commands after show print; the screen ends before them.
+		int next = screen.IndexOf("\n> ", System.StringComparison.Ordinal);
+		string shown = next < 0 ? screen : screen.Substring(0, next);
+		string[] open = System.Array.FindAll(MenuWindows, window => shown.Contains(window + "(Clone)/"));
+		Assert.Equal(expected, open);
+	}
+
 	[Fact]
 	public void StartShowsTheStartScreenWithStatusCornerAndMenuMusic()
 	{
@@ -20,6 +43,7 @@
 		Assert.Contains("StartScreenWindow(Clone)/StartButton", output);
 		Assert.Contains("StatusCorner(Clone)/StatusScoreLabel: 0", output);
 		Assert.Contains("StatusCorner(Clone)/StatusCreditsLabel: 0", output);
+		AssertMenuWindows(output.Split("> show")[1], "StartScreenWindow");
 		Assert.DoesNotContain("ErrorTitle", output);
 		Assert.Equal(SoundManager.MusicTrack.MenuMusic, SoundManager.Instance.PlayingTrack);
 		Assert.Contains("Facebook: Init", output);
@@ -59,6 +83,8 @@
 		string output = TestKit.Play("wait 1\nclick StartButton\nwait 1\nshow");
 		Assert.Contains("HeaderTimeLabel", output);
 		Assert.DoesNotContain("MenuOldschoolGameplayButton", output);
+		// No menu window, the start screen included, stays behind the game.
+		AssertMenuWindows(output.Split("> show")[1]);
 	}
 
 	[Fact]
@@ -71,6 +97,11 @@
 			+ "click MenuInfoButton\nwait 1\nshow\nkey Escape\nwait 1\nclick MenuFacebookButton\nclick MenuCloseButton\nwait 1\nshow",
 			TestKit.KnownDevice());
 		string[] screens = output.Split("> show");
+		// Every window has the screen to itself, with nothing left of the ones opened before it.
+		AssertMenuWindows(screens[1], "UpgradeWindow");
+		AssertMenuWindows(screens[2], "LeaderboardWindow");
+		AssertMenuWindows(screens[3], "CreditsWindow");
+		AssertMenuWindows(screens[4], "StartScreenWindow");
 		Assert.Contains("UpgradeWindow(Clone)/UpgradeNextButton", screens[1]);
 		Assert.Contains("LeaderboardWindow(Clone)/ToplistTitle", screens[2]);
 		Assert.Contains("CreditsWindow(Clone)/CreditsCloseButton", screens[3]);
@@ -84,18 +115,44 @@
 		Assert.True(Host.QuitRequested);
 	}
 
+	[Theory]
+	[InlineData("MenuOldschoolGameplayButton", "UpgradeWindow", "click UpgradeBackButton")]
+	[InlineData("MenuOldschoolGameplayButton", "UpgradeWindow", "key Escape")]
+	[InlineData("MenuLeaderboardButton", "LeaderboardWindow", "click ToplistBackButton")]
+	[InlineData("MenuLeaderboardButton", "LeaderboardWindow", "key Escape")]
+	[InlineData("MenuInfoButton", "CreditsWindow", "click CreditsCloseButton")]
+	[InlineData("MenuInfoButton", "CreditsWindow", "key Escape")]
+	[InlineData("MenuSettingsButton", "SettingsWindow", "click SettingsBackButton")]
+	[InlineData("MenuSettingsButton", "SettingsWindow", "key Escape")]
+	public void LeavingAWindowBringsBackTheMainMenuAlone(string menuButton, string window, string wayBack)
+	{
+		string output = TestKit.Play("wait 1\nclick StartButton\nwait 1\nshow\n"
+			+ "click " + menuButton + "\nwait 1\nshow\n"
+			+ wayBack + "\nwait 1\nshow", TestKit.KnownDevice());
+		string[] screens = output.Split("> show");
+		AssertMenuWindows(screens[1], "MainMenuWindow");
+		// Without this screen, a button that opens nothing would pass for a way back that works.
+		AssertMenuWindows(screens[2], window);
+		AssertMenuWindows(screens[3], "MainMenuWindow");
+	}
+
 	[Fact]
 	public void MessageBlocksTheButtonsUnderIt()
 	{
 		string output = TestKit.Play("cameras none\nwait 1\nclick StartButton\nwait 1\nclick MenuAugmentedGameplayButton\nwait 1\n"
-			+ "click MenuSettingsButton\nwait 1\nshow\nclick InfoOkButton\nwait 1\nclick MenuSettingsButton\nwait 1\nshow", TestKit.KnownDevice());
+			+ "click MenuSettingsButton\nwait 1\nshow\nclick InfoOkButton\nwait 1\nshow\n"
+			+ "click MenuSettingsButton\nwait 1\nshow", TestKit.KnownDevice());
 		string[] screens = output.Split("> show");
 		// With no camera the augmented button opens a message that covers the settings button, so
 		// that click is refused; after OK the same click opens the settings.
 		Assert.Contains("MenuSettingsButton is covered", screens[0]);
 		Assert.Contains("InfoTitleLabel: No back facing camera found", screens[1]);
 		Assert.DoesNotContain("SettingsWindow", screens[1]);
-		Assert.Contains("SettingsWindow(Clone)/SettingsVersionLabel: 1.0.0", screens[2]);
+		// OK takes only the message away and leaves the main menu that was under it.
+		AssertMenuWindows(screens[2], "MainMenuWindow");
+		Assert.DoesNotContain("InfoTitleLabel", screens[2]);
+		AssertMenuWindows(screens[3], "SettingsWindow");
+		Assert.Contains("SettingsWindow(Clone)/SettingsVersionLabel: 1.0.0", screens[3]);
 	}
 
 	[Fact]
@@ -119,14 +176,21 @@
 		Assert.Equal(0f, AudioListener.volume);
 	}
 
-	[Fact]
-	public void GoingBackWhileTheMenuFadesOutShowsItAgain()
-	{
-		// Back is clicked 0.1 s after opening settings, while the main menu is still fading out,
-		// and the menu still comes back.
-		string output = TestKit.Play("wait 1\nclick StartButton\nwait 1\nclick MenuSettingsButton\nwait 0.1\nclick SettingsBackButton\nwait 1\nshow",
+	[Theory]
+	[InlineData("MenuOldschoolGameplayButton", "UpgradeBackButton")]
+	[InlineData("MenuLeaderboardButton", "ToplistBackButton")]
+	[InlineData("MenuInfoButton", "CreditsCloseButton")]
+	[InlineData("MenuSettingsButton", "SettingsBackButton")]
+	public void GoingBackWhileTheMenuFadesOutShowsItAgain(string menuButton, string backButton)
+	{
+		// Back is clicked 0.1 s after opening a window, while the main menu is still fading out,
+		// and the menu still comes back, without the window that was only just opening.
+		string output = TestKit.Play("wait 1\nclick StartButton\nwait 1\n"
+			+ "click " + menuButton + "\nwait 0.1\nclick " + backButton + "\nwait 1\nshow",
 			TestKit.KnownDevice());
-		Assert.Contains("MainMenuWindow(Clone)/MenuSettingsButton", output.Split("> show")[1]);
+		string screen = output.Split("> show")[1];
+		Assert.Contains("MainMenuWindow(Clone)/MenuSettingsButton", screen);
+		AssertMenuWindows(screen, "MainMenuWindow");
 	}
 
 	[Fact]
@@ -151,8 +215,9 @@
 		Debug.LogWarning("first problem");
 		Debug.LogError("second problem");
 		// Error windows stack with the newest on top: the error shows first, and closing it
-		// uncovers the warning logged before it.
-		string output = TestKit.More("wait 1\nshow\nclick ErrorCloseButton\nwait 1\nshow");
+		// uncovers the warning logged before it. Closing that one too leaves the start screen.
+		string output = TestKit.More("wait 1\nshow\nclick ErrorCloseButton\nwait 1\nshow\n"
+			+ "click ErrorCloseButton\nwait 1\nshow");
 		string[] screens = output.Split("> show");
 		Assert.Contains("ErrorTitle: Error", screens[1]);
 		Assert.Contains("second problem\\n---\\n", screens[1]);
@@ -160,5 +225,7 @@
 		Assert.Contains("ErrorTitle: Warning", screens[2]);
 		Assert.Contains("first problem", screens[2]);
 		Assert.DoesNotContain("second problem", screens[2]);
+		Assert.DoesNotContain("ErrorTitle", screens[3]);
+		AssertMenuWindows(screens[3], "StartScreenWindow");
 	}
 }
